The insert menu of the ST editor offers a keyword, an operator and a function, but its Type and New declaration entries are permanently greyed out, so whoever writes declarations has to type every type name and VAR block by hand. Both entries should work: Type offers the elementary IEC types and inserts the chosen one; New declaration offers the kinds of variable block and inserts an empty block on its own lines, ready for typing inside it. Text inserted from the menu should count as an unsaved change, and confirming a list with nothing selected should insert nothing.

The gap is visible in the form setup. Both typToolStripMenuItem1 and nowaDeklaracjaToolStripMenuItem1 have Enabled set to false, and the comment above InitializeComponent says outright that the Type, New declaration, Operand and Function block items are disabled and have no handlers. The menu therefore advertises four things it cannot do. Two of them need nothing from the project: the elementary type names and the variable block words are fixed by the language, so a plain list is enough to serve them.

I leave Operand and Function block alone. An operand or a block call is only useful if the list reflects what the current project declares, and that depends on the project model, whose shape I would have to check first. Offering a fixed list there would be misleading, so they stay disabled and the comment shrinks to name just those two.

The existing commands set the pattern. The keyword and operator handlers both check CanEditContent, check that one of the two boxes has focus, build a UserDialogForm, fill listBox1, show it, and paste into whichever box is focused afterwards. Copying that block twice more would give four nearly identical handlers that differ only in captions, list and padding. I prefer to split it into two small pieces that all four share: one that decides which box receives the text, and one that shows the list and returns the choice.

The target helper keeps the present order of checks. If CanEditContent says no, nothing happens beyond whatever that call does itself. If neither box has focus, the msg_c083 message appears, as it does now. Otherwise the focused box is returned, and only one of them can have focus, so the order of the two tests does not matter.

There is one deliberate shift. Today the handlers read Focused again after ShowDialog returns, so if focus does not come back to the box, OK is accepted and nothing is inserted. Holding on to the box found before the dialog opens removes that dependency. In the normal case, where focus returns to the same box, the text lands in the same place. The keyword comment says the box is picked after the dialog closes, so it has to be reworded.

The list helper also settles what OK means without a selection. The present lines call SelectedItem.ToString() directly, and SelectedItem is null when no row is selected, so that path throws unless the dialog itself prevents it. Returning null for both cancel and an empty selection lets every caller use a single test, and the new entries do not inherit the problem. The helper takes several groups of items because the operator list is made of two parts, the five word operators first and STOperators after them, and that order must stay.

For captions I reuse strings that the menu already has. The Type entry gets its text from msg_c041 and its tooltip from msg_c096; New declaration uses msg_c097 and msg_c098. Using the menu text as the dialog title and the tooltip as the prompt keeps both dialogs translated without new resources. The wording may be a little less direct than a purpose-written prompt, which I accept here.

A type is inserted bare, like a keyword and unlike an operator. Somebody who has typed "x : " and picks INT wants "x : INT", with nothing trailing before the semicolon. The list holds the elementary types of IEC 61131-3, from BOOL through the integer, bit string and real types to TIME, the date types and STRING. Whether the compiler accepts each of them on every target still has to be checked, but these are standard names and the editor's job is only to spell them.

A declaration block needs more care, because its words should sit on lines of their own. The inserted text is the opening words, a line break, four spaces, a line break, END_VAR and a final line break. If the caret is not at the start of a line, one more break goes in front. The tooltip set in the form speaks of variables, objects and constants, so VAR CONSTANT belongs among the choices beside VAR, VAR_INPUT, VAR_OUTPUT, VAR_IN_OUT, VAR_GLOBAL and VAR_EXTERNAL.

The caret should end up on the indented line, and PasteToRichEditor already supports that through paramOffset, which both present callers pass as 0. The tail "\nEND_VAR\n" is 9 characters, so passing its length puts the caret right after the four spaces. I use "\n" rather than "\r\n" on purpose: a RichTextBox holds line breaks as single characters in Text, and a two-character break would throw off the caret sum x+Tekst.Length-paramOffset.

Two examples make this concrete. In an empty box with the caret at 0, choosing VAR gives "VAR\n    \nEND_VAR\n", 17 characters, with the caret at 8. In a box holding "VAR x:INT; END_VAR" with the caret at the end, position 18, choosing VAR_INPUT first adds a line break, so 24 characters go in and the caret lands at 33, again just after the indentation. Under the present lines neither entry can be clicked at all, so both boxes stay as they were.

There is a further trap in PasteToRichEditor. It replaces the whole Text of the box, and Modified is documented as telling whether the user has changed the text since its contents were last set. Assigning Text therefore most likely clears the flag, and a user whose only edit is an inserted block could look as if nothing changed. Setting Modified to true at the end of that method makes an insertion count as an edit, for keywords and operators as well. I keep the signature and the caret arithmetic, since the method is public and others may call it.

Replacing the selection through SelectedText would be an alternative, but it would overwrite any selected text, whereas the present method inserts at the start of the selection and leaves the selected characters in place. Changing that is a separate decision. The class name also stays as it is, because a test row elsewhere in the program names STEditor by string.

A test should pin PasteToRichEditor first, since it is static and needs only a box: "ab" with the caret at 1 and "IF" must give "aIFb", caret 3, and Modified true. Beyond that, the two block examples above, with and without the leading break, cover the caret position. By hand I would check that both entries are enabled, that cancelling inserts nothing, that OK without a selection inserts nothing, and that the operator list still opens with AND, OR, XOR, MOD and NOT and pads its choice with spaces.

@@ -41,6 +41,19 @@
         /// When true, leaving an edit page refreshes only that page's preview.
         /// </summary>
         bool PartialUpdate;
+        /// <summary>
+        /// Elementary IEC 61131-3 types offered by the Type command.
+        /// </summary>
+        static readonly string[] ElementaryTypes = new string[] {
+            "BOOL", "BYTE", "WORD", "DWORD", "LWORD",
+            "SINT", "INT", "DINT", "LINT", "USINT", "UINT", "UDINT", "ULINT",
+            "REAL", "LREAL", "TIME", "DATE", "TIME_OF_DAY", "DATE_AND_TIME", "STRING"};
+        /// <summary>
+        /// Opening words of the blocks offered by the New declaration command; END_VAR closes
+        /// each of them.
+        /// </summary>
+        static readonly string[] DeclarationBlocks = new string[] {
+            "VAR", "VAR CONSTANT", "VAR_INPUT", "VAR_OUTPUT", "VAR_IN_OUT", "VAR_GLOBAL", "VAR_EXTERNAL"};
         
         public CPD_Project MasterDocument;
         public CPD_Objs ShowingElement;
@@ -306,29 +319,17 @@
         
         /// <summary>
         /// Works only when editing is allowed and one of the two boxes has focus; otherwise it
-        /// shows a message. The chosen keyword is inserted at the caret of whichever box has focus
-        /// after the dialog closes.
+        /// shows a message. The chosen keyword is inserted at the caret of the box that had focus
+        /// when the command started.
         /// </summary>
         void miInsertKeywordClick(object sender, EventArgs e)
         {
-            if (CanEditContent())
-            {
-                if (richTextBox1.Focused || richTextBox2.Focused)
-                {
-                    UserDialogForm dlg = new UserDialogForm();
-                    dlg.Text=CPDevShared.msg_c081;
-                    dlg.label1.Text=CPDevShared.msg_c082;
-                    dlg.listBox1.Items.AddRange(STCharConsts.STKeyWords);
-                    if (dlg.ShowDialog()==DialogResult.OK)
-                    {
-                        if (richTextBox1.Focused)
-                            PasteToRichEditor(dlg.listBox1.SelectedItem.ToString(), richTextBox1,0);
-                        if (richTextBox2.Focused)
-                            PasteToRichEditor(dlg.listBox1.SelectedItem.ToString(), richTextBox2,0);
-                   }
-                    dlg.Dispose();
-               }
-               else MessageBox.Show(CPDevShared.msg_c083);
+            RichTextBox box = GetInsertTarget();
+            if (box != null)
+            {
+                string keyword = ChooseFromList(CPDevShared.msg_c081, CPDevShared.msg_c082, STCharConsts.STKeyWords);
+                if (keyword != null)
+                    PasteToRichEditor(keyword, box, 0);
             }
         }
         
@@ -342,6 +343,8 @@
             int x = box.SelectionStart;
             box.Text = box.Text.Insert(x, Tekst);
             box.SelectionStart = x+Tekst.Length-paramOffset;
+            // Assigning Text may clear the flag, but an insert is an edit like any other.
+            box.Modified = true;
         }
         
         
@@ -352,25 +355,82 @@
         /// </summary>
         void miInsertOperator_Click(object sender, EventArgs e)
         {
-            if (CanEditContent())
-            {
-                if (richTextBox1.Focused || richTextBox2.Focused)
+            RichTextBox box = GetInsertTarget();
+            if (box != null)
+            {
+                string oper = ChooseFromList(CPDevShared.msg_c084, CPDevShared.msg_c085,
+                    new string[] {"AND", "OR", "XOR", "MOD", "NOT"}, STCharConsts.STOperators);
+                if (oper != null)
+                    PasteToRichEditor(" "+oper+" ", box, 0);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the focused box, or null when editing is not allowed or neither box has focus;
+        /// the latter also shows a message.
+        /// </summary>
+        RichTextBox GetInsertTarget()
+        {
+            if (!CanEditContent())
+                return null;
+            if (richTextBox1.Focused)
+                return richTextBox1;
+            if (richTextBox2.Focused)
+                return richTextBox2;
+            MessageBox.Show(CPDevShared.msg_c083);
+            return null;
+        }
+        
+        /// <summary>
+        /// Lists the groups one after another in a dialog and returns the chosen entry, or null
+        /// when the dialog is cancelled or nothing is selected.
+        /// </summary>
+        static string ChooseFromList(string title, string prompt, params object[][] itemGroups)
+        {
+            string choice = null;
+            UserDialogForm dlg = new UserDialogForm();
+            dlg.Text = title;
+            dlg.label1.Text = prompt;
+            foreach (object[] items in itemGroups)
+                dlg.listBox1.Items.AddRange(items);
+            if (dlg.ShowDialog()==DialogResult.OK && dlg.listBox1.SelectedItem!=null)
+                choice = dlg.listBox1.SelectedItem.ToString();
+            dlg.Dispose();
+            return choice;
+        }
+        
+        /// <summary>
+        /// Inserts the chosen type name at the caret without padding.
+        /// </summary>
+        void miInsertType_Click(object sender, EventArgs e)
+        {
+            RichTextBox box = GetInsertTarget();
+            if (box != null)
+            {
+                string typeName = ChooseFromList(CPDevShared.msg_c041, CPDevShared.msg_c096, ElementaryTypes);
+                if (typeName != null)
+                    PasteToRichEditor(typeName, box, 0);
+            }
+        }
+        
+        /// <summary>
+        /// Inserts an empty block of the chosen kind and leaves the caret on its indented inner
+        /// line: "VAR" in an empty box gives "VAR\n    \nEND_VAR\n" with the caret at 8.
+        /// </summary>
+        void miInsertDeclaration_Click(object sender, EventArgs e)
+        {
+            RichTextBox box = GetInsertTarget();
+            if (box != null)
+            {
+                string block = ChooseFromList(CPDevShared.msg_c097, CPDevShared.msg_c098, DeclarationBlocks);
+                if (block != null)
                 {
-                    UserDialogForm dlg = new UserDialogForm();
-                    dlg.Text=CPDevShared.msg_c084;
-                    dlg.label1.Text=CPDevShared.msg_c085;
-                    dlg.listBox1.Items.AddRange(new string[] {"AND", "OR", "XOR", "MOD", "NOT"});
-                    dlg.listBox1.Items.AddRange(STCharConsts.STOperators);
-                    if (dlg.ShowDialog()==DialogResult.OK)
-                    {
-                        if (richTextBox1.Focused)
-                            PasteToRichEditor(" "+dlg.listBox1.SelectedItem.ToString()+" ", richTextBox1,0);
-                        if (richTextBox2.Focused)
-                            PasteToRichEditor(" "+dlg.listBox1.SelectedItem.ToString()+" ", richTextBox2,0);
-                   }
-                    dlg.Dispose();
-               }
-               else MessageBox.Show(CPDevShared.msg_c083);
+                    // The box keeps line breaks as a single \n, so the caret offset counts them so.
+                    int x = box.SelectionStart;
+                    string lead = (x > 0 && box.Text[x-1] != '\n') ? "\n" : "";
+                    string tail = "\nEND_VAR\n";
+                    PasteToRichEditor(lead+block+"\n    "+tail, box, tail.Length);
+                }
             }
         }
         
@@ -442,8 +502,7 @@
         /// Builds a horizontal split with declaration tabs on top (208 px) and code tabs below.
         /// Each tab control holds a browser view page and a rich-text edit page. The hidden
         /// WindowMenu sits on the code view page as MainMenuStrip, and its Insert item merges at
-        /// index 4. The Type, New declaration, Operand and Function block items are disabled and
-        /// have no handlers.
+        /// index 4. The Operand and Function block items are disabled and have no handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -623,7 +682,7 @@
             // 
             // typToolStripMenuItem1
             // 
-            this.typToolStripMenuItem1.Enabled = false;
+            this.typToolStripMenuItem1.Click += new System.EventHandler(this.miInsertType_Click);
             this.typToolStripMenuItem1.Name = "typToolStripMenuItem1";
             this.typToolStripMenuItem1.Size = new System.Drawing.Size(168, 22);
             this.typToolStripMenuItem1.Text = "Typ";
@@ -631,7 +690,7 @@
             // 
             // nowaDeklaracjaToolStripMenuItem1
             // 
-            this.nowaDeklaracjaToolStripMenuItem1.Enabled = false;
+            this.nowaDeklaracjaToolStripMenuItem1.Click += new System.EventHandler(this.miInsertDeclaration_Click);
             this.nowaDeklaracjaToolStripMenuItem1.Name = "nowaDeklaracjaToolStripMenuItem1";
             this.nowaDeklaracjaToolStripMenuItem1.Size = new System.Drawing.Size(168, 22);
             this.nowaDeklaracjaToolStripMenuItem1.Text = "Nowa deklaracja";
